A user's roles and sort classifiers can change without anyone setting them. The array handed to setRoles or setSortClassifiers stays tied to the user, as does the array that getRoles or getSortClassifiers gives back, so reusing, sorting or overwriting it later rewrites the profile, and two users given one array change together. We want both lists to change through the accessors only when a setter is called. Code that writes into a returned array will have to set it again. Null, empty lists, element order and direct access to the public fields must behave as now, and the contact stays shared.

The class keeps two lists of strings for an account, mRoles and mSortClassifiers, and the four accessors for them only pass references along. setRoles assigns the caller's array to the field, getRoles returns that same field, and the classifier pair does likewise. After any of these calls, the caller and the user hold one and the same array object, and either side can alter what the other one sees.

That is the cause of the problem. A string in .NET cannot be modified, so handing out the account name or the email is harmless. An array can be modified, and assigning one copies only the reference. The accessors treat both kinds of value alike, so a caller who believes it has set a value has in fact lent the user its own working storage, and a caller who believes it has read a value holds the live profile data.

Take the setter first. A caller builds an array holding "DATE" and "NAME", passes it to setSortClassifiers, and then puts "SIZE" in slot 0 because it is preparing the list for the next account. Under the present lines getSortClassifiers now returns "SIZE", "NAME" for the first user, although nobody set that. Under the new lines the user took its own array at the time of the call, so it still returns "DATE", "NAME".

The getter fails in the mirror image. Suppose the stored classifiers are "NAME", "DATE" and a page wants them alphabetically for display, so it calls Array.Sort on the result of getSortClassifiers. Today that reorders the stored array, and the user's own preference becomes "DATE", "NAME". For classifiers the order is probably the whole meaning of the preference, so a harmless-looking display step damages it. With a copy returned, the page sorts its own array and the user keeps "NAME", "DATE".

Roles behave the same way, and they show the case of two users. If one array with "Reader" and "Editor" is given to two accounts, both fields point to it, and writing "Owner" into slot 1 through either account's getRoles result changes both. After the change each account has a separate array, so a write to the caller's array or to a returned one reaches neither of them.

User objects travel through the program, which makes this worth fixing at the source. A library call named createUser takes a User, and a project accepts an array of them as its participants, so the same object can be held in several places at once. A stray write into one of its lists is then seen by every holder, far from the code that made it, and nothing at the point of failure hints at the cause.

I want the copy in both directions. Copying only in the setters would cure the reused input array but leave the sorting example broken, since the getter would still hand out the stored array. Copying only in the getters would cure the sorting example and leave the caller's input array tied to the user. Neither half gives the simple rule that, through these accessors, a list changes only when a setter is called.

The alternative is to leave the behaviour alone and lean on the comment over getSortClassifiers, which already warns that writing into the result changes the user. I don't find that enough. The warning covers one accessor out of four, it says nothing about the array passed in, and every caller would have to remember to copy. A read-only wrapper is no better, because the return type is System.String[] and must stay so for existing callers to compile.

The four accessors need the same small step, so I put it into one private static helper, copyNames, which clones the array it receives and casts the result back to System.String[]. A shallow clone is sufficient because the elements are strings. Clone also keeps length and order, including any null elements, so nothing about the contents shifts. Being private, the helper leaves the public surface of the class as it is, and the fields keep their names and types.

Null needs its own branch, since calling Clone on a null reference would throw. An unset classifier list reads as null today, and callers probably test for that, so copyNames returns null when it is given null. setRoles(null) therefore still clears the roles, and getRoles then still returns null. An empty array stays an empty array and does not turn into null, which keeps "set to nothing" distinct from "never set".

There is one deliberate change for callers. Code that writes into the array from getRoles or getSortClassifiers and expects the user to pick it up will no longer have that effect; it has to pass the array to the matching setter afterwards. Two successive reads also give two different array objects with equal contents, so a comparison by reference turns false. The rest of the program still has to be checked for such in-place writes, and the new comments say plainly what to do instead.

The public fields remain a way around this. mRoles and mSortClassifiers can still be read and assigned directly, and making them private would break any code that does so. I leave them public and put a comment beside them saying that direct access shares the array. The Contact also stays shared: replacing a contact object with a duplicate on every read would need knowledge of its own contents, and a caller may well fetch it precisely in order to fill it in.

The cost is one short array allocation per call. Lists of roles and classifiers are probably a handful of entries, so I don't want a cache or any other cleverness here. The one pattern to avoid is calling the getter afresh in every step of a loop, which would copy the list each time; reading it once into a local is simple and gives the loop a steady view. The comment at the head of the class claims that the accessors never copy, so it has to be reworded too.

Tests should pin down the independence in each direction for both lists: modify the input array after the setter and read the old values, then modify the returned array and read the old values again. A further case gives one array to two users and writes through one of them. Then null in gives null out, an empty array comes back with length 0, order survives, and passing a modified copy back through the setter does update the user.

@@ -1,10 +1,13 @@
 /*
  * Holds one account's profile and preferences: login name, password, email, default project,
  * reporting org group, company, address, contact, roles, sort classifiers and several boolean
- * flags. Every field is public, and each virtual get/set pair reads or replaces its field
- * directly, with no checks or copying, so the roles and classifier arrays and the Contact are
- * shared by reference with callers. The parameterless constructor runs init, which sets the
- * starting state before any setter can be called.
+ * flags. Every field is public, and most virtual get/set pairs read or replace their field
+ * directly, with no checks or copying, so the Contact is shared by reference with callers.
+ * The roles and sort classifiers are the exception: their setters store a copy of the array
+ * they are given and their getters return a copy of the stored one, so through these methods
+ * the lists change only when a setter is called. Code that uses the public array fields
+ * directly still shares the stored arrays. The parameterless constructor runs init, which
+ * sets the starting state before any setter can be called.
  */
 using System;
 
@@ -32,8 +35,12 @@
 		public System.String mCompany;
 		public System.String mAddress;
 		public Contact mContact;
+		// Reading or assigning this field directly shares the array with the caller. Use getRoles
+		// and setRoles to work on a separate copy.
 		public System.String[] mRoles;
 		public bool mInConstructor;
+		// Shared when accessed directly, like mRoles. Use getSortClassifiers and
+		// setSortClassifiers to work on a separate copy.
 		public System.String[] mSortClassifiers;
 		public bool mUseProfileSortClassifiers;
 
@@ -87,18 +94,31 @@
 			return mContact;
 		}
 
+		/// <summary>
+		/// Returns a copy of this user's roles, or null if there are none stored. Writing into the
+		/// returned array does not change the user; to change the roles, pass the new array to
+		/// setRoles.
+		/// </summary>
+		/// <returns>
+		/// a new array on every call, so read it once before looping over it
+		/// </returns>
 		public virtual System.String[] getRoles()
 		{
-			return mRoles;
-		}
-
-		/// <summary>
-		/// Returns the stored array itself, so writing into it changes this user's classifiers; it
-		/// stays null until setSortClassifiers is called.
-		/// </summary>
+			return copyNames(mRoles);
+		}
+
+		/// <summary>
+		/// Returns a copy of this user's sort classifiers, in their stored order. Sorting or
+		/// writing into the returned array does not change the user; to change the classifiers,
+		/// pass the new array to setSortClassifiers. The result stays null until
+		/// setSortClassifiers is called.
+		/// </summary>
+		/// <returns>
+		/// a new array on every call, so read it once before looping over it
+		/// </returns>
 		public virtual System.String[] getSortClassifiers()
 		{
-			return mSortClassifiers;
+			return copyNames(mSortClassifiers);
 		}
 
 		public virtual void  setAccountName(System.String account)
@@ -141,14 +161,29 @@
 			mContact = contact;
 		}
 
+		/// <summary>
+		/// Replaces this user's roles with a copy of the given array. The caller may reuse or
+		/// change its own array afterwards without affecting the user.
+		/// </summary>
+		/// <param name="roles">
+		/// the new roles; null clears them, an empty array is kept as an empty array
+		/// </param>
 		public virtual void  setRoles(System.String[] roles)
 		{
-			mRoles = roles;
-		}
-
+			mRoles = copyNames(roles);
+		}
+
+		/// <summary>
+		/// Replaces this user's sort classifiers with a copy of the given array, keeping its
+		/// order. The caller may reuse or change its own array afterwards without affecting the
+		/// user.
+		/// </summary>
+		/// <param name="sclass">
+		/// the new classifiers; null clears them, an empty array is kept as an empty array
+		/// </param>
 		public virtual void  setSortClassifiers(System.String[] sclass)
 		{
-			mSortClassifiers = sclass;
+			mSortClassifiers = copyNames(sclass);
 		}
 
 		/// <summary>
@@ -188,6 +223,27 @@
 		public virtual void  setAddress(System.String address)
 		{
 			mAddress = address;
+		}
+
+		/// <summary>
+		/// Copies a list of roles or sort classifiers, so that the user and its callers never hold
+		/// the same array through the get and set methods. Length and order are kept.
+		/// </summary>
+		/// <param name="names">
+		/// the array to copy, may be null
+		/// </param>
+		/// <returns>
+		/// a separate array with the same elements, or null if names is null
+		/// </returns>
+		private static System.String[] copyNames(System.String[] names)
+		{
+			// Null means that no list is set, which callers can tell apart from an empty list.
+			if (names == null)
+			{
+				return null;
+			}
+			// The elements are immutable strings, so a shallow copy is enough.
+			return (System.String[]) names.Clone();
 		}
 
 		public User()
